A picking label holds the number of pieces requested and the number picked, but it cannot say how many are still to be picked or whether the request has been met. Anything that displays this has to do the comparison itself and listen for changes to both quantities. Let each label report the pieces still outstanding, never below zero, and whether picking is complete. A label with nothing requested is not complete. Bound views must be told about both whenever either quantity changes, after the notification they already get. Over-picking stays allowed, and the stored quantities stay as assigned.

The model keeps RequestQuantity and PickingQuantity as two independent decimals. Each setter returns early on an equal value, stores a different one and calls OnPropertyChanged with its own name only. The comment in the RequestQuantity setter says outright that no rule ties picking to the requested amount. So the two numbers that describe one picking job sit side by side, and the model never states how they relate.

The cost falls on whoever displays the label. With RequestQuantity at 10 and PickingQuantity at 7.5, a view that wants to show 2.5 pieces left must subtract for itself, decide what to do when the picked amount exceeds the requested one, and refresh on two property names. Two views could easily settle the over-picked case differently. The model is the one place that always has both values, so the rule belongs there.

The file already has a pattern for this. As the header describes, PrintCount is derived from the print count text, and changing that text reports both names. I follow the same shape: two read-only properties computed on every read, with the setters of the underlying values reporting them. The alternative is to store an outstanding amount in a field and update it from both setters, but that creates a third value that can drift from the two it depends on, and it gains nothing for one subtraction.

OutstandingQuantity is the request minus the picked amount, floored at zero with Math.Max. For 10 requested and 7.5 picked it gives 2.5. For 10 requested and 12 picked the plain difference would be -2, which makes no sense as a number of pieces to fetch, so it gives 0. I do not clamp PickingQuantity itself: today's setter accepts 12 against a request of 10, and people may well pick more on purpose. The surplus can still be read from the two stored quantities.

IsPickingComplete needs more than an outstanding amount of zero. A label with both quantities at 0 has nothing outstanding, yet calling it complete would mark every label that has no picking job at all. It therefore requires a request above zero as well as a picked amount at least as large. With 10 and 7.5 it is false, with 10 and 10 or 10 and 12 it is true, and with 0 and 0 it is false. A negative request, which the setter does not reject, also reads as not complete with nothing outstanding.

Both setters have to report both derived names, so I put the two calls in one private method, OnPickingProgressChanged, and call it last in each setter. By then the field holds the new value, so a listener that reads either derived property gets the current answer, and the existing notification still comes first. The early return is untouched, so assigning 10 over 10 raises nothing. The method does not check whether a derived result really moved: going from 12 picked to 13 against 10 reports the names although the results stay at 0 and true. That costs a harmless re-read, and avoiding it would mean capturing old results in both setters.

Existing callers are probably unaffected. The label content builder creates these objects with an initializer, and the conversion to a priced product reads the spec, category and price members, not the picking quantities. Anything that listens to every property change will see two extra names after a quantity change. If the model is serialized somewhere, two more read-only values may appear in the output, which is worth checking. The comment about the two quantities needs rewording, since a rule now relates them even though neither setter enforces one, and the header should mention the derived pair.

A test should pin down the value pairs above, especially over-picking and the empty request, and should assign the quantities in both orders. It should also record the notification names: setting PickingQuantity to a new value yields PickingQuantity, OutstandingQuantity and IsPickingComplete in that order, and repeating the same value yields none.

@@ -4,7 +4,8 @@
  * property's name. Strings are compared ordinally, decimals by numeric value, and longs and the
  * enum with ==. The print count is kept as text, and the integer PrintCount is derived from it
  * with ToInt. Changing that text reports both names and then invokes a static action that every
- * instance shares.
+ * instance shares. OutstandingQuantity and IsPickingComplete are derived as well, from the requested
+ * and picked quantities, and changing either quantity reports both of them.
  */
 using MiveDor.Cashier.Common.Enums;
 using MiveDor.Cashier.Dtos.Enums;
@@ -465,11 +466,13 @@
             get => _requestQuantity;
             set
             {
-                // RequestQuantity and PickingQuantity are separate values, and no rule here ties
-                // picking to the requested amount.
+                // RequestQuantity and PickingQuantity are stored separately, and neither setter
+                // limits picking to the requested amount. OutstandingQuantity and
+                // IsPickingComplete only compare the two.
                 if (_requestQuantity.Equals(value)) return;
                 _requestQuantity = value;
                 OnPropertyChanged(nameof(RequestQuantity));
+                OnPickingProgressChanged();
             }
         }
         /// <summary>
@@ -483,7 +486,26 @@
                 if (_pickingQuantity.Equals(value)) return;
                 _pickingQuantity = value;
                 OnPropertyChanged(nameof(PickingQuantity));
-            }
+                OnPickingProgressChanged();
+            }
+        }
+        /// <summary>
+        /// 待拣件数
+        /// </summary>
+        public decimal OutstandingQuantity
+        {
+            // Recomputed on every read. Picking more than was requested leaves nothing to pick,
+            // so the result stops at zero instead of going negative.
+            get => Math.Max(0m, RequestQuantity - PickingQuantity);
+        }
+        /// <summary>
+        /// 是否已拣齐
+        /// </summary>
+        public bool IsPickingComplete
+        {
+            // A label with nothing requested has no picking job, so it does not count as
+            // complete even though nothing is outstanding.
+            get => RequestQuantity > 0m && PickingQuantity >= RequestQuantity;
         }
         /// <summary>
         /// 数量
@@ -500,5 +522,15 @@
                 OnPropertyChanged(nameof(Quantity));
             }
         }
+        /// <summary>
+        /// 通知拣货进度改变
+        /// </summary>
+        private void OnPickingProgressChanged()
+        {
+            // Neither property has a setter, so the setters of the two quantities report them
+            // through here once the new value is stored.
+            OnPropertyChanged(nameof(OutstandingQuantity));
+            OnPropertyChanged(nameof(IsPickingComplete));
+        }
     }
 }
